Command data that arrives after notifications are registered but before anyone has assigned IDDCommandDataEvent is silently thrown away, so a caller who registers first can lose the start of a reply with no sign of it. Keep such data and hand it over, in arrival order and ahead of anything newer, as soon as a first handler is assigned; running that handler during the assignment is fine. Memory use must stay bounded, favouring the most recent data. Deregistering discards whatever is undelivered. Once a handler has taken over, detaching it should ignore data as it does today.

OnCharacteristicChanged ends in a null-conditional invoke on IDDCommandDataEvent. With no handler assigned, that expression does nothing: the bytes are not even decoded, and the only trace is a debug line saying the method ran. RegisterForNotifications, meanwhile, never looks at whether a handler exists. A caller who registers and then assigns the handler therefore has a window in which real device data disappears.

Take a caller who registers, receives the payloads 01 02 and 03 04, and only then assigns a handler. Today the handler runs zero times for those two payloads, and the first thing it sees is whatever comes third. With the new behaviour the assignment itself calls the handler twice, first with the decoded form of 01 02, then with that of 03 04, and a third payload follows them.

I could refuse to register without a handler, but that breaks callers who register first and assign in good time, which works now. Turning the property into a real event would change how assignment behaves, and the property's own comment says that replacing the previous handler is deliberate. So the property keeps its name, type and accessors, and gains a backing field plus a small queue of raw payloads. The device factory constructs this class with a peripheral and hands on OnCharacteristicChanged, and neither signature changes.

The main design question is when to hold. Holding whenever the handler is null would be simplest, but a caller who detaches between operations would then find old records delivered to the next handler, where today they are ignored. I hold only from registration until a first handler has received the backlog. RegisterForNotifications switches holding on only if no handler is set, and does so before calling the peripheral, so data arriving during that call is covered. If a handler detaches itself partway through the backlog, the rest is dropped, in line with what a null handler means today.

Ordering matters because notifications probably arrive on a different thread from the one assigning the handler. While the backlog is being delivered, _isHolding stays true, so a new payload joins the end of the queue and does not overtake. Holding ends under the same lock that finds the queue empty, which leaves no gap for a payload to be stranded. I invoke the handler outside the lock, since a handler that waits on another thread could otherwise deadlock with an incoming notification. Once holding is over, the original invoke line runs exactly as before.

A handler or the decoder may throw during delivery, and that exception now reaches whoever assigns the property. If holding stayed on after that, later payloads would pile up even though a handler is set. I therefore stop holding, discard the remaining backlog and rethrow. Losing the remainder is a cost, but it leaves the object in the ordinary direct-delivery state. Null payloads still reach the decoder as null, because the copy I take is null-conditional; I copy because the queue outlives the callback and I don't want to depend on the peripheral leaving its buffer alone.

The queue needs a limit, because a caller may register and never assign anything. I settle on 64 payloads, discarding the oldest and writing a debug message when it is full. If 65 payloads arrive before a handler, the present code delivers none of them, while the new code delivers the second through the sixty-fifth. DeRegisterForNotifications clears the queue and ends holding right after it resets its flag, so nothing from one registration leaks into the next.

Tests should pin the two-payload case with its order, the 65-payload case, and a handler assigned before registration still getting each payload directly. They should also check that deregistering and then assigning yields nothing, that payloads after a detach are ignored, and that a payload raised from inside the handler during the backlog comes last. A final case should have the handler throw on the first held payload and confirm that the next notification is still delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANBEREX.BLE.Mobile.Internal;
 namespace LANBEREX.BLE.Mobile.Core.Services
 {
@@ -18,11 +19,28 @@
 
         private BLEDeviceParameters _deviceParameters = new BLEDeviceParameters();
 
+        private const int MAX_HELD_NOTIFICATIONS = 64;
+        private readonly object _holdLock = new object();
+        private readonly Queue<byte[]> _heldNotifications = new Queue<byte[]>();
+        private bool _isHolding;                    // True from registering without a handler until a first handler has received the held data
+        private EventHandler<IDDControlPointEventArgs<CCPOpCode>> _commandDataEvent;
+
         public bool IsRegisteredForNotifications { get; protected set; }
         /// <summary>
         /// A settable delegate property, not an event. Assigning it replaces any previous handler.
+        /// The first handler assigned after registering is called, during the assignment, with any data that arrived before it.
         /// </summary>
-        public EventHandler<IDDControlPointEventArgs<CCPOpCode>> IDDCommandDataEvent { get; set; }
+        public EventHandler<IDDControlPointEventArgs<CCPOpCode>> IDDCommandDataEvent {
+            get { return _commandDataEvent; }
+            set {
+                lock (_holdLock) {
+                    _commandDataEvent = value;
+                }
+                if (value != null) {
+                    DeliverHeldNotifications();
+                }
+            }
+        }
 
         public IDDCommandData(IBLEPeripheral peripheral) : base(Guid.Parse(IDD_COMMAND_DATA), false, true) {
             _peripheral = peripheral;
@@ -38,6 +56,9 @@
             if (IsRegisteredForNotifications == false) {
                 BleLogger.Debug("IDDCommandData RegisterForNotifications OK");
                 IsRegisteredForNotifications = true;
+                lock (_holdLock) {
+                    _isHolding = _commandDataEvent == null;
+                }
                 _peripheral.RegisterForNotifications(Guid.Parse(IDD_COMMAND_DATA), Guid.Parse(BLEDescriptor.CLIENT_CHARACTERISTIC_CONFIG), false, _deviceParameters.NotifyIndicateTimeout);
                 return true;
             }
@@ -52,6 +73,7 @@
             if (IsRegisteredForNotifications == true) {
                 BleLogger.Debug("IDDCommandData DeRegisterForNotifications OK");
                 IsRegisteredForNotifications = false;
+                StopHolding();
                 _peripheral.DeregisterNotification(Guid.Parse(IDD_COMMAND_DATA), Guid.Parse(BLEDescriptor.CLIENT_CHARACTERISTIC_CONFIG), _deviceParameters.NotifyIndicateTimeout);
                 return true;
             }
@@ -62,8 +84,47 @@
         */
         public void OnCharacteristicChanged(IBLEPeripheral peripheral, byte[] data) {
             System.Diagnostics.Debug.WriteLine("IDDCommandData OnCharacteristicChanged");
+            lock (_holdLock) {
+                if (_isHolding) {
+                    if (_heldNotifications.Count == MAX_HELD_NOTIFICATIONS) {
+                        BleLogger.Debug("IDDCommandData dropping oldest held notification");
+                        _heldNotifications.Dequeue();
+                    }
+                    _heldNotifications.Enqueue((byte[])data?.Clone());
+                    return;
+                }
+            }
             // only handling ccp indications in the ccp characteristic.
             IDDCommandDataEvent?.Invoke(this, ControlPointUtil.DecodeControlDataToEventArgs<CCPOpCode>(CCPOpCode.None, data));
         }
+
+        // Holding stays on until the queue is empty, so newer data cannot overtake. The handler runs outside the lock.
+        private void DeliverHeldNotifications() {
+            try {
+                while (true) {
+                    EventHandler<IDDControlPointEventArgs<CCPOpCode>> handler;
+                    byte[] data;
+                    lock (_holdLock) {
+                        handler = _commandDataEvent;
+                        if (handler == null || _heldNotifications.Count == 0) {
+                            StopHolding();
+                            return;
+                        }
+                        data = _heldNotifications.Dequeue();
+                    }
+                    handler.Invoke(this, ControlPointUtil.DecodeControlDataToEventArgs<CCPOpCode>(CCPOpCode.None, data));
+                }
+            } catch {
+                StopHolding();
+                throw;
+            }
+        }
+
+        private void StopHolding() {
+            lock (_holdLock) {
+                _isHolding = false;
+                _heldNotifications.Clear();
+            }
+        }
     }
 }
